The KOOS report chart draws its five subscale scores as a plain line with markers hidden, and the labels under the points give only the subscale names. A reader has to estimate each score by eye against the 0 to 100 axis, which is awkward on paper or when comparing two visits. Each subscale's label should also state its score as a whole number, for example "Pain: 72". Where a subscale has no score, the label should read "n/a" instead of a number. The plotted line, axis range, axis titles and subscale names should stay as they are.

The handler sets up a chart with the legend and markers hidden, adds one series called "Score", fixes the vertical range at 0 to 100 and names seven positions along the horizontal axis. The five named positions read Pain, Symptoms, ADL, Sports and QOL, and the results are plotted above them. Nothing in that setup writes a score as text. The exact values are at hand, since each is cast to double and passed to AddValue, but the reader only gets the height of a bend in a line.

With markers hidden even that height is hard to read. A point that lies roughly in line with its neighbours barely shows as a point at all, so telling 72 from 76 means tracing across to the vertical axis. For a report whose whole content is five numbers, the numbers themselves ought to be on it.

The horizontal labels are the natural place. They already sit directly below the points, they are plain strings that this handler owns, and ItemNames accepts whatever text I give it. Turning the markers back on would make the points easier to find but would still not give their values, and it would alter the look of the line. Per-point data labels might be possible in the chart control, but nothing here uses such a feature, so I would be relying on a member I have not confirmed. Extending the existing strings needs nothing new from the chart.

I want each score read into a local before the chart is configured, because it is now needed twice: once in the label and once as the plotted value. Taking both from the same variable means the text and the line cannot disagree. The casts and the keys "pain", "symptom", "adl", "sport" and "qol" stay exactly as they are. One small consequence is timing: if a stored result cannot be converted, the failure comes before the series is added rather than after it. It is the same cast failing in the same handler, so I accept that.

For the format I choose whole numbers. On a 0 to 100 axis a fraction adds little, and a whole number keeps the label short and free of a decimal separator that varies with culture. The cost is that 99.6 is labelled 100 while its point sits slightly below the top. The plotted value remains unrounded, so rounding affects the text alone.

A score can also be NaN, which this code already uses for the two padding positions at either end. Formatting NaN directly would put a raw technical word on a report, so the label says "n/a" in that case. The subscale name stays in place, so the reader sees that the subscale exists but has no score. The padding positions keep their blank labels and never go through the label building, so the comment about them remains true.

Take a questionnaire with pain 72.22, symptoms NaN and ADL 91.18. Today the first three named labels are "Pain", "Symptoms" and "ADL", whatever the scores are. Afterwards they are "Pain: 72", "Symptoms: n/a" and "ADL: 91", while AddValue still receives 72.22, NaN and 91.18 at positions 1, 2 and 3. A pain score of exactly 0 gives "Pain: 0", which is properly distinct from a missing one.

A test should pin the label text for an ordinary score, for 0, for 100 and for NaN, and should check that each label carries the score plotted at the same position, since swapping two subscales would be the easiest mistake to make here. The labels also grow by a few characters, so the widest, "Symptoms: 100", still has to be looked at in the narrowest layout the report is shown or printed in. Finally, the summary at the top of the file describes what the view draws, so it should mention that the labels now carry the scores.

@@ -2,7 +2,8 @@
  * Draws a questionnaire's five subscale results as one line series on a 0–100 chart once the view
  * loads, computing the results first when a KOOS questionnaire has none. The constructor passes
  * the data to the base Report and hooks Loaded, and the handler unhooks itself so the chart is set
- * up only once.
+ * up only once. The label under each point names the subscale and states its score as a whole
+ * number, so the scores can be read without measuring the line against the axis.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,13 @@
                 Tests.QuestionnaireKoos.Calculate(q);
 
 
+            // Each score is used twice, in its axis label and as the plotted value.
+            var pain = (double)q.Results["pain"];
+            var symptom = (double)q.Results["symptom"];
+            var adl = (double)q.Results["adl"];
+            var sport = (double)q.Results["sport"];
+            var qol = (double)q.Results["qol"];
+
             _chart.HideLegend();
             _chart.HideMarkers();
             _chart.AddSeries("Score", "LineSymbols", 0xffa300);
@@ -52,18 +60,39 @@
             _chart.MaxY = 100;
             _chart.AxisXTitle = "";
             _chart.AxisYTitle = "Mean KOOS Score";
-            _chart.ItemNames = new[] { "", "Pain", "Symptoms", "ADL", "Sports", "QOL", "" };
+            // The markers are hidden, so the labels are where the exact scores can be read.
+            _chart.ItemNames = new[]
+            {
+                "",
+                ScoreLabel("Pain", pain),
+                ScoreLabel("Symptoms", symptom),
+                ScoreLabel("ADL", adl),
+                ScoreLabel("Sports", sport),
+                ScoreLabel("QOL", qol),
+                ""
+            };
 
             // The NaN points at positions 0 and 6 sit under blank labels, which keeps the five
             // scores away from the chart edges.
             _chart.AddValue(0, 0, double.NaN);
-            _chart.AddValue(0, 1, (double)q.Results["pain"]);
-            _chart.AddValue(0, 2, (double)q.Results["symptom"]);
-            _chart.AddValue(0, 3, (double)q.Results["adl"]);
-            _chart.AddValue(0, 4, (double)q.Results["sport"]);
+            _chart.AddValue(0, 1, pain);
+            _chart.AddValue(0, 2, symptom);
+            _chart.AddValue(0, 3, adl);
+            _chart.AddValue(0, 4, sport);
+            _chart.AddValue(0, 5, qol);
+            _chart.AddValue(0, 6, double.NaN);
+        }
 
-            _chart.AddValue(0, 5, (double)q.Results["qol"]);
-            _chart.AddValue(0, 6, double.NaN);
+        /// <summary>
+        /// Builds the axis label of a subscale from its name and its score, rounded to a whole number.
+        /// </summary>
+        static string ScoreLabel(string name, double score)
+        {
+            // NaN means the subscale has no score; the label says so in words.
+            if (double.IsNaN(score))
+                return name + ": n/a";
+
+            return name + ": " + score.ToString("0");
         }
     }
 
